Changing the suspect filter while clues are still loading leaves the clue list in a broken state. Clues from the interrupted load can still arrive after the rebuild. They then show up twice in the list and push the counters used by the tutorials past their targets. A clue that was waiting to be pinned to the board can be destroyed under its spawn and never reach the board.

A rebuild should cleanly replace any population still in flight. Late clues from the old population must not join the new list. Saved board clues must still land on the board. Every rebuild, including one that matches no clues, should end with the usual end-of-population handling.

Today every spawn is a coroutine on CoroutineAssistant that awaits Addressables.InstantiateAsync, wires the instance through SetupAndAddClueObject, and increments _spawnedClues. It then waits until _spawnedClues >= _amountOfHardClues and finally pins the object to the board if the saver has a grid position for it. UpdateClueListForCustomers destroys every child of _listParent, sets both counters to 0 and queues new spawns. Nothing ties a spawn to the population that queued it, so spawns from an earlier load or rebuild keep running against the new counters.

Take a load of three case clues A, B and C, where B has a saved board position. A and B have already spawned and wait with _spawnedClues at 2 out of 3, and C is still loading. Now the dropdown asks for all clues (an empty list with true). The rebuild destroys A and B, resets to 0 and 0, counts A and C (B is skipped because it has a position), and queues A2 and C2 against an expected 2. The old C then finishes, gets wired into the list and bumps the count. A2 and C2 bump it further, so the list holds C, A2 and C2, with C twice, and _spawnedClues ends at 3 against 2. Populated compares with ==, so the tutorials that wait on it see false again. The old B wakes from its WaitUntil, and its Result has been destroyed, so reading .transform for AttachToPosition throws. B never reaches the board, and the rebuild would not list it either.

The fix I want is an explicit notion of a population. A counter, _populationVersion, is bumped by a small BeginPopulation(expected) that also resets _spawnedClues and sets _amountOfHardClues. AddClueToList keeps its public signature but hands the current version to CreateClueUiObject. When the instance finishes loading, the coroutine compares its version with the current one. If they differ, the spawn is stale and never calls SetupAndAddClueObject or touches _spawnedClues. The WaitUntil also ends as soon as the version changes, so old spawns do not sit waiting on a batch that is no longer theirs.

A stale spawn cannot simply destroy its object in every case. Rebuilds deliberately skip clues with a grid position, so a board clue from an interrupted load would disappear until the next load. A helper, PlaceStaleClue, therefore still wires such a clue with the plain wiring step and attaches it to its saved position. Any other stale instance is destroyed. For the same reason, the rebuild's destroy loop leaves alone a list child whose ClueUI.Clue has a saved grid position. Such a child is only in the list because its spawn is still waiting to pin it, and after the wait that spawn attaches it. The null check on childUi.Clue matters because an instance can sit under _listParent before its Setup has run, and that one should simply be destroyed.

After the WaitUntil, the coroutine stops if the component is gone or if clueObject is now null, which is what a destroyed list child becomes. Otherwise it pins the clue when a position exists. Within the same population that is exactly today's path. After a rebuild, only the surviving board clues get there.

OnDestroy bumps the version too. OnDestroy already raises _onPopulateCluesEnded for listeners, so a spawn that finishes after the component is gone should not wire callbacks into a dead list or raise the end event a second time. With the version changed, PlaceStaleClue sees this == null and only destroys the instance.

Splitting SetupAndAddClueObject is needed because the stale board path must wire the clue without running the last-clue check, which reads the new population's counters. The wiring moves into WireClueObject. The end-of-population work moves into FinishPopulation: hide the mind palace when _fromLoad, start SetupListAndSelectClue when active, and raise _onPopulateCluesEnded. SetupAndAddClueObject keeps its check, _spawnedClues == _amountOfHardClues - 1, and calls FinishPopulation.

FinishPopulation also closes a gap. Today a rebuild that matches no case clues never reaches the last-clue check, so it raises no end event. If it interrupted a load, that load's end and mind palace hiding never happen either. The rebuild now calls FinishPopulation when _amountOfHardClues is still 0 after its loop, mirroring PopulateExistingClues. That is a difference listeners notice: an empty rebuild now raises the end event. The load path with zero case clues also now schedules SetupListAndSelectClue. On an empty list SelectFirstClue returns at childCount 0, and UpdateNavigation on no children is probably harmless, but that still has to be checked.

I considered two other approaches. One is stopping old coroutines outright, but they run on CoroutineAssistant, which hands back nothing this class could stop. The other is counting the expected total in a separate pass before resetting, but that does nothing about spawns already in flight. The version check handles both, and the rebuild keeps its incrementing loop: BeginPopulation(0) runs first, and the loop raises _amountOfHardClues as before. The coroutines only read the counters after their first yield, so the synchronous loop finishes before anything compares them.

In PopulateExistingClues, _fromLoad is now set before the spawns are queued rather than after. The spawns cannot reach FinishPopulation before yielding, so this changes nothing today, but it no longer depends on that ordering. The zero case calls FinishPopulation instead of repeating the mind palace code.

Under the new code the A, B, C example goes like this. The rebuild destroys A, keeps B because it has a position, and starts version 2 expecting A2 and C2. The old C arrives stale with no position and is destroyed. A2 is wired while _spawnedClues is 0, and C2 is wired while it is 1, which equals 2 - 1, so FinishPopulation runs once. The count ends at 2 against 2, so Populated is true again. The old B wakes because the version changed, finds its object alive and attaches it to the board. The old A wakes, finds its object destroyed and stops.

There are edge cases. A second rebuild during a rebuild behaves the same way, since each call starts a newer version. A clue moved back by ReattachClueObject has its position wiped synchronously, so a later rebuild treats it as an ordinary list child. For a short time, a kept board clue may still be first under _listParent when SelectFirstClue runs. The three-frame delay in SetupListAndSelectClue probably covers that, but it is worth watching.

A test should load several clues with one saved position and fire the dropdown before all instances resolve. It should then assert that each clue appears once across the list and the drop area, that the saved clue is on the board, that Populated is true, and that the end event fired once per population. A second test should rebuild with a filter that matches nothing and expect the end event.

@@ -56,6 +56,12 @@
     /// </summary>
     private int _amountOfHardClues;
 
+    /// <summary>
+    /// Identifies the current population. Every population, rebuild and destruction starts a new
+    /// one, and a spawn coroutine queued for an older one never joins the list or the counters.
+    /// </summary>
+    private int _populationVersion = 0;
+
     [Header("Events")] [SerializeField] private UnityEngine.Events.UnityEvent _onWaitStartedForCluePopulation;
     [SerializeField] private UnityEngine.Events.UnityEvent _onPopulateCluesEnded;
 
@@ -77,6 +83,9 @@
 
     private void OnDestroy()
     {
+        // Spawns still loading belong to a population that can no longer finish, so they are
+        // told to drop their clue instead of wiring it to this destroyed list.
+        _populationVersion++;
         _onPopulateCluesEnded?.Invoke();
         _dropdown.OnSuspectSelected -= UpdateClueListForCustomers;
         _saver.OnLoadedUnlockedClues -= PopulateExistingClues;
@@ -110,22 +119,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch for a suspect filter and skips clues that already have a
-    /// board position. With customers [2] and considerPartOfCustomers true, only clues linked to
-    /// customer 2 are listed. With false, every clue except those is listed. An empty list with
-    /// true lists all clues.
+    /// Rebuilds the list for a suspect filter and skips clues that already have a board position;
+    /// such a clue that is still waiting in the list to be pinned is left to its spawn. With
+    /// customers [2] and considerPartOfCustomers true, only clues linked to customer 2 are listed.
+    /// With false, every clue except those is listed. An empty list with true lists all clues.
     /// </summary>
     public void UpdateClueListForCustomers(List<int> customers, bool considerPartOfCustomers)
     {
         foreach (Transform child in _listParent)
         {
+            // A clue with a saved board position is only in the list while its spawn waits to pin
+            // it to the board, so it is left for that spawn instead of being destroyed.
+            if (child.TryGetComponent(out ClueUI childUi) && childUi.Clue != null &&
+                _saver.TryGetGridPositionForClue(childUi.Clue, out _))
+            {
+                continue;
+            }
+
             Destroy(child.gameObject);
         }
 
-        // Both counters are reset so the spawn coroutines and the last-clue check in
+        // A new population resets both counters and makes spawns still running from an earlier
+        // population or rebuild stale, so the spawn coroutines and the last-clue check in
         // SetupAndAddClueObject count against this rebuild only.
-        _spawnedClues = 0;
-        _amountOfHardClues = 0;
+        BeginPopulation(0);
 
         foreach (var clue in _unlockedClues.Value)
         {
@@ -146,6 +163,13 @@
                 }
             }
         }
+
+        // With no matching case clues no spawn reaches the last-clue check, so the rebuild is
+        // finished here.
+        if (_amountOfHardClues == 0)
+        {
+            FinishPopulation();
+        }
     }
 
     #endregion
@@ -158,29 +182,34 @@
     /// </summary>
     private void PopulateExistingClues()
     {
-        _amountOfHardClues = _unlockedClues.GetAmountOfCaseClues();
-
-        foreach (Clue clue in _unlockedClues.Value)
-        {
-            AddClueToList(clue);
-        }
-
-        // Read later by SetupAndAddClueObject so the mind palace is hidden only for the population
+        BeginPopulation(_unlockedClues.GetAmountOfCaseClues());
+
+        // Read later by FinishPopulation so the mind palace is hidden only for the population
         // that came from loading.
         _fromLoad = true;
 
-        // With no case clues no spawn reaches the last-clue check, so the end event and the mind
-        // palace hiding are done here instead.
+        foreach (Clue clue in _unlockedClues.Value)
+        {
+            AddClueToList(clue);
+        }
+
+        // With no case clues no spawn reaches the last-clue check, so the population is finished
+        // here instead.
         if (_amountOfHardClues == 0)
         {
-            _onPopulateCluesEnded?.Invoke();
-
-            if (_mindPalace != null && _fromLoad)
-            {
-                _fromLoad = false;
-                _mindPalace.SetActive(false);
-            }
-        }
+            FinishPopulation();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new population expecting the given number of clue UI objects. Spawns queued before
+    /// this call belong to the previous population and no longer count.
+    /// </summary>
+    private void BeginPopulation(int expectedClues)
+    {
+        _populationVersion++;
+        _spawnedClues = 0;
+        _amountOfHardClues = expectedClues;
     }
 
     public void AddClueToList(Clue clue)
@@ -190,38 +219,93 @@
             return;
         }
 
-        // The spawn runs on CoroutineAssistant rather than on this component.
-        CoroutineAssistant.AssistCoroutine(CreateClueUiObject(clue));
+        // The spawn runs on CoroutineAssistant rather than on this component, tagged with the
+        // population it was queued for.
+        CoroutineAssistant.AssistCoroutine(CreateClueUiObject(clue, _populationVersion));
     }
 
     /// <summary>
     /// Instantiates one clue UI under the list parent, wires it up, then waits for the whole batch
-    /// before attaching a saved clue to its board position.
-    /// </summary>
-    private IEnumerator CreateClueUiObject(Clue clue)
+    /// before attaching a saved clue to its board position. A spawn whose population has been
+    /// replaced meanwhile is handed to PlaceStaleClue instead.
+    /// </summary>
+    private IEnumerator CreateClueUiObject(Clue clue, int populationVersion)
     {
         var clueUiObjectOp = Addressables.InstantiateAsync(_clueUiObject.RuntimeKey, _listParent, false, true);
         yield return clueUiObjectOp;
 
-        SetupAndAddClueObject(clue, clueUiObjectOp.Result);
+        GameObject clueObject = clueUiObjectOp.Result;
+
+        // The population this spawn was queued for was replaced by a rebuild, or this component is
+        // gone, so the clue must not join the list or count towards the new population.
+        if (populationVersion != _populationVersion)
+        {
+            PlaceStaleClue(clue, clueObject);
+            yield break;
+        }
+
+        SetupAndAddClueObject(clue, clueObject);
         _spawnedClues++;
 
-        // Every coroutine blocks here until the batch is complete. With 3 expected clues, the
-        // first two wait until the third raises _spawnedClues to 3.
-        yield return new WaitUntil(() => _spawnedClues >= _amountOfHardClues);
+        // Every coroutine blocks here until the batch is complete or replaced. With 3 expected
+        // clues, the first two wait until the third raises _spawnedClues to 3.
+        yield return new WaitUntil(() =>
+            populationVersion != _populationVersion || _spawnedClues >= _amountOfHardClues);
+
+        // A rebuild destroys list clues without a board position, and a destroyed list leaves
+        // nothing to attach to.
+        if (this == null || clueObject == null)
+        {
+            yield break;
+        }
 
         if (_saver.TryGetGridPositionForClue(clue, out var position))
         {
-            _dragger.AttachToPosition(clueUiObjectOp.Result.transform as RectTransform, position);
-        }
-    }
-
-    /// <summary>
-    /// Connects a spawned clue's button and drag callbacks to this list. The check at the end runs
-    /// before the caller increments _spawnedClues, so with 3 expected clues it fires on the call
-    /// where _spawnedClues is 2, which is the last clue.
+            _dragger.AttachToPosition(clueObject.transform as RectTransform, position);
+        }
+    }
+
+    /// <summary>
+    /// Handles an instance that finished loading after its population was replaced. A clue with a
+    /// saved board position still goes onto the board, because rebuilds never list such clues;
+    /// any other instance is destroyed.
+    /// </summary>
+    private void PlaceStaleClue(Clue clue, GameObject clueObject)
+    {
+        if (clueObject == null)
+        {
+            return;
+        }
+
+        if (this != null && _saver.TryGetGridPositionForClue(clue, out var position))
+        {
+            WireClueObject(clue, clueObject);
+            _dragger.AttachToPosition(clueObject.transform as RectTransform, position);
+            return;
+        }
+
+        Destroy(clueObject);
+    }
+
+    /// <summary>
+    /// Wires a spawned clue to this list and finishes the population on the last clue. The check
+    /// runs before the caller increments _spawnedClues, so with 3 expected clues it fires on the
+    /// call where _spawnedClues is 2, which is the last clue.
     /// </summary>
     private void SetupAndAddClueObject(Clue clue, GameObject clueObject)
+    {
+        WireClueObject(clue, clueObject);
+
+        if (_spawnedClues == _amountOfHardClues - 1)
+        {
+            FinishPopulation();
+        }
+    }
+
+    /// <summary>
+    /// Connects a spawned clue's button and drag callbacks to this list.
+    /// </summary>
+    private void WireClueObject(Clue clue, GameObject clueObject)
     {
         var clueUI = clueObject.GetComponent<ClueUI>();
         clueUI.Setup(_clueData.GetClue(clue));
@@ -231,24 +315,28 @@
         var draggable = clueObject.GetComponent<UIDraggable>();
         draggable.RegisterDragStart(AttachToDragger);
         draggable.RegisterDragEnd(ReleaseFromDragger);
-
-        if (_spawnedClues == _amountOfHardClues - 1)
-        {
-            if (_mindPalace != null && _fromLoad)
-            {
-                _fromLoad = false;
-                _mindPalace.SetActive(false);
-            }
-
-            // StartCoroutine needs an active component, so when the list is hidden this is skipped
-            // and OnEnable selects the first clue later.
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(SetupListAndSelectClue());
-            }
-
-            _onPopulateCluesEnded?.Invoke();
-        }
+    }
+
+    /// <summary>
+    /// Ends the current population: hides the mind palace after a load, schedules selection of the
+    /// first clue and raises the end event.
+    /// </summary>
+    private void FinishPopulation()
+    {
+        if (_mindPalace != null && _fromLoad)
+        {
+            _fromLoad = false;
+            _mindPalace.SetActive(false);
+        }
+
+        // StartCoroutine needs an active component, so when the list is hidden this is skipped
+        // and OnEnable selects the first clue later.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(SetupListAndSelectClue());
+        }
+
+        _onPopulateCluesEnded?.Invoke();
     }
 
     /// <summary>
